The comment list in the admin area always opens at its first page, so there is no way to link straight to one comment. An admin who knows a comment's ID has to page through the list to find it.

Let the list page accept a commentID value in its address. It should open on the page holding that comment, with its row highlighted and scrolled into view. If no comment matches, show the first page and say so. Paging from there must still go where the admin asks, and opening the list without commentID must behave as it does today.

BindData decides which page of the grid to show before it loads anything. When the request carries no Event value, it throws away whatever index was asked for and sets pindex to 0. Only after that does it fetch the whole list with GetAll and hand it to the grid. A plain link can therefore only ever lead to the first page, whatever else it says.

The cause is not just the reset but the order of the work. At the moment the page is chosen, the code has no list to search, so it could not translate a comment ID into a page even if it wanted to. The load has to come first, then the lookup, then the choice of page. Nothing in the reset depends on running before GetAll, so moving it below the load changes nothing for requests that do not name a comment.

One alternative is to honour pageIndex on plain links too. I reject that because a page number is a poor address for a comment: as soon as entries are removed or added ahead of it, the same number points at different rows. It would also alter what an existing link with a bare pageIndex does. An ID stays attached to the comment, and the server can work out the page from the list it is about to bind anyway.

The lookup reads commentID from the request with int.TryParse and then uses FindIndex on the list, comparing CF_ID. It gives -1 when the value is absent, is not a number, or matches nothing. Searching the very list that is bound matters: the position found is then the position the grid uses, in whatever order GetAll returns the entries, and I need no second query and no assumption about sorting.

Take a list of 40 comments and, for illustration, a shared page size of 10. The wanted comment sits at zero-based position 23. Today a link with its ID and no Event value gives pindex 0, and the admin sees positions 0 to 9 with no hint of where to go. With the new lines 23 / 10 is 2 in integer division, so the third page opens, covering positions 20 to 29. A comment at position 9 gives 0 and one at position 10 gives 1, so the boundary falls where it should.

Paging needs care, because a form posted back to the same address may well still carry commentID in the query string. If the lookup always chose the page, the admin would be pinned to the located comment and could never leave it. So the located position only replaces the old reset, inside the branch for requests without an Event value. When Event is present, the requested index is left alone, just as it is now.

Marking the row is a separate question from choosing the page. After DataBind I go through GridView1.Rows and compare each row's DataItemIndex with the located position. DataItemIndex counts over the whole data source rather than within the page, so on the third page of the example the match is 23 and not 3. If the admin has paged elsewhere, no row matches and nothing is marked; if they come back, the row is marked again.

There is an empty GridView1_RowDataBound handler that looks like the natural home for the colouring. It only runs if the markup wires it to the grid, which is probably so but would have to be checked. Doing the work right after DataBind depends only on this class, and it also lets the scroll script be registered exactly when a matching row exists. The row gets a light yellow background and a fixed HTML id, and a short start-up script scrolls to it, since a long page could otherwise leave the row below the fold.

A link can outlive its comment, and then silence would be misleading: the first page would open with nothing marked, and the admin could not tell a deleted comment from a broken link. So when commentID is not empty but nothing is located, the page shows an alert saying the comment was not found and may have been deleted. A value such as abc takes the same path instead of throwing, because TryParse simply fails. An empty commentID counts as not given and raises no notice. On a request with an Event value the notice is skipped, so paging away does not repeat it.

Both scripts are registered under the same fixed key for the page's type. If binding runs more than once within a request, the key keeps the script single, so the admin gets one alert rather than several. Start-up scripts are rendered with the server form, which a page hosting this grid has in all likelihood.

Existing ways into the page keep their result. The comment form sends the admin to CommentForm_List.aspx without a query string after a successful save, and an admin test fetches the same address bare. For those, TryParse fails on a null value, the position is -1, pindex is 0 as before, no notice is registered, and the marking step returns at once. The class header describes how the page is chosen, so it has to mention commentID as well, or it would become untrue.

A test should pin down a comment beyond the first page opening on its own page with exactly one marked row, and the positions on either side of a page boundary. It should also cover an unknown ID and a non-numeric one, both giving the first page plus the notice, and a request that carries commentID together with Event and pageIndex, where the requested page must win. A bare request belongs there too, showing neither a marked row nor an alert.

@@ -2,7 +2,9 @@
  * Lists comment-book entries for admins in a paged GridView and offers an AjaxPro call that
  * deletes one entry by ID. Page_Load registers the class for AjaxPro, checks view rights and then
  * binds the grid. BindData reads the requested page from pageIndex only when an Event value is
- * present, then clamps it to the last page. ProP_Type and ProP_Value are public formatters: one
+ * present, then clamps it to the last page. Without an Event value, a commentID in the request
+ * opens the page that holds that entry instead of the first one; the entry's row is marked, and a
+ * notice is shown when no entry matches. ProP_Type and ProP_Value are public formatters: one
  * turns a type code into a label, the other turns newline-separated values into a comma list.
  */
 using System;
@@ -29,6 +31,13 @@
         private PelneLor.BLL.PelneLor_CommentBook BLL = new PelneLor.BLL.PelneLor_CommentBook();
         global::Shop.Web.UI.BasePage bp = null;
 
+        // Request parameter that names the comment to open the list at.
+        private const string LocateParam = "commentID";
+        // HTML id given to the row of that comment, so the start-up script can scroll to it.
+        private const string LocatedRowId = "locatedComment";
+        // Background colour of that row.
+        private static readonly System.Drawing.Color LocatedRowColor = System.Drawing.Color.LightYellow;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registered on each load so the page's client script can call PropertyDel.
@@ -56,6 +65,19 @@
         /// Set by BindData from the row count, the shared page size and the current index.
         /// </summary>
         public PelneLor.Common.PageSet ps;
+
+        //查找请求中指定的留言在列表中的位置
+        private int GetLocatedIndex(List<PelneLor.Model.PelneLor_CommentBook> lt)
+        {
+            int commentID;
+            // -1 means there is nothing to locate: the parameter is absent, is not a number, or
+            // matches no entry.
+            if (!int.TryParse(Request[LocateParam], out commentID))
+                return -1;
+
+            return lt.FindIndex(m => m.CF_ID == commentID);
+        }
+
         //页面数据绑定    
         private void BindData()
         {
@@ -66,11 +88,19 @@
                 pindex = 0;
 
 
-            // Without an Event value the requested index is dropped and the first page is shown.
-            if (Request["Event"] == null || Request["Event"] == "")
-                pindex = 0;
             PelneLor.BLL.PelneLor_CommentBook bll = new PelneLor.BLL.PelneLor_CommentBook();
             List<PelneLor.Model.PelneLor_CommentBook> lt = bll.GetAll();
+            int locatedIndex = GetLocatedIndex(lt);
+
+            // Without an Event value the requested index is dropped: the page holding the comment
+            // named by LocateParam is shown, or the first page when there is no such comment.
+            // With an Event value the requested index wins, so paging away still works.
+            if (Request["Event"] == null || Request["Event"] == "")
+            {
+                pindex = locatedIndex < 0 ? 0 : locatedIndex / PelneLor.Common.PageSet.PageSize;
+                if (locatedIndex < 0 && !string.IsNullOrEmpty(Request[LocateParam]))
+                    ShowNotLocated();
+            }
 
             GridView1.DataSource = lt;
             ps = new PelneLor.Common.PageSet(lt.Count, PelneLor.Common.PageSet.PageSize, pindex);
@@ -87,10 +117,37 @@
             }
 
             GridView1.DataBind();
+            MarkLocatedRow(locatedIndex);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+        }
+        //标记指定留言所在的行并滚动到该行
+        private void MarkLocatedRow(int locatedIndex)
+        {
+            if (locatedIndex < 0)
+                return;
+
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // DataItemIndex counts over the whole list, so on any other page no row matches.
+                if (row.DataItemIndex == locatedIndex)
+                {
+                    row.BackColor = LocatedRowColor;
+                    row.Attributes["id"] = LocatedRowId;
+                    ClientScript.RegisterStartupScript(GetType(), "LocateComment",
+                        "document.getElementById('" + LocatedRowId + "').scrollIntoView();", true);
+                    break;
+                }
+            }
+        }
+        //指定的留言不存在时给出提示
+        private void ShowNotLocated()
+        {
+            // The fixed key keeps the notice single if the grid is bound again in the same request.
+            ClientScript.RegisterStartupScript(GetType(), "LocateComment",
+                "alert('没有找到指定的留言，可能已被删除。');", true);
         }
         //AjaxPro 删除留言
         [AjaxPro.AjaxMethod]
